An image control whose themed key is null or empty shows nothing, so pages with optional pictures leave a blank gap. Let a page give an optional substitute key that is shown in that case and follows the same theming. Images without one must behave as today.

UpdateImage copies ThemedSource into a local, and when that local is null or empty it sets Source to null. That is a sensible default, but it is the only outcome on offer. A page binding the key to optional data has to put its substitute into the bound value itself, which mixes a display choice into the data. The control already owns both the key and the theming, so the choice belongs here.

I add a bindable string property, FallbackSource, declared like ThemedSource: empty default, same binding mode, and a change callback that runs UpdateImage. The local then becomes the effective key: ThemedSource when it has content, FallbackSource otherwise. Resolving the substitute only inside the empty branch would also work, but that branch nulls _currentThemedSource, so the substitute would never take part in the early exit. Choosing the key up front lets the existing comparison and snapshot cover it. The resolve call must then receive the local instead of ThemedSource, or it would still be handed the empty key.

With ThemedSource "" and a substitute of "avatar", the present lines set Source to null; the new ones pass "avatar" to ResolveImageSource with the current IsThemed value. With ThemedSource "logo" and the same substitute, "logo" is resolved before and after. With both empty, the local is still empty and the image is cleared as now. Code that creates these images in ConnectionsPage and ConnectionsPageMain needs no change, since the new property is optional.

Changing the substitute while a real key is showing leaves the effective key alone, so the early exit can still apply. If an initializer sets the substitute before the real key, the substitute is resolved first and then replaced, which is harmless. Tests should pin down the empty key with and without a substitute, a real key winning over it, a return to the substitute when the key is cleared, and a themed substitute resolving again after a theme switch. The comment on the clearing branch also needs rewording, because an empty ThemedSource alone no longer clears the image.

@@ -17,6 +17,10 @@
             BindableProperty.Create(nameof(ThemedSource), typeof(string), typeof(ThemedImageCached), string.Empty,
                 BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ThemedImageCached)bindable).UpdateImage());
 
+        public static readonly BindableProperty FallbackSourceProperty =
+            BindableProperty.Create(nameof(FallbackSource), typeof(string), typeof(ThemedImageCached), string.Empty,
+                BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ThemedImageCached)bindable).UpdateImage());
+
         public static readonly BindableProperty IsThemedProperty =
             BindableProperty.Create(nameof(IsThemed), typeof(bool), typeof(ThemedImageCached), false,
                 BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ThemedImageCached)bindable).UpdateImage());
@@ -32,6 +36,15 @@
         {
             get => (string)GetValue(ThemedSourceProperty);
             set => SetValue(ThemedSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Optional key shown while ThemedSource is null or empty; IsThemed applies to it as well.
+        /// </summary>
+        public string FallbackSource
+        {
+            get => (string)GetValue(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
         }
 
         public bool IsThemed
@@ -61,7 +74,7 @@
 
         private void UpdateImage()
         {
-            var themedSource = ThemedSource;
+            var themedSource = string.IsNullOrEmpty(ThemedSource) ? FallbackSource : ThemedSource;
 
             // Exits early only when all four inputs match. For example, the same source under a
             // different App.CurrentTheme falls through and resolves again.
@@ -74,8 +87,8 @@
                 return;
             }
 
-            // Null or empty clears the image; _currentAppTheme and _isThemed keep old values, but
-            // the null _currentThemedSource already defeats the early exit above.
+            // No key and no fallback clears the image; _currentAppTheme and _isThemed keep old values,
+            // but the null _currentThemedSource already defeats the early exit above.
             if (string.IsNullOrEmpty(themedSource))
             {
                 _currentThemedSource = null;
@@ -83,7 +96,7 @@
             }
             else
             {
-                Source = ImageUtils.ResolveImageSource(ThemedSource, IsThemed, true);
+                Source = ImageUtils.ResolveImageSource(themedSource, IsThemed, true);
                 // Recorded only after Source is assigned, so the snapshot matches what is shown
                 // and the next identical request returns early.
                 _currentAppTheme = App.CurrentTheme;
